When the gateway handshake fails, the log does not help. Fetching the public key leaves no trace if the gateway answers without the success status or closes without answering, and the IPv4 call reports every unexpected answer as "Proxy Connection Timed Out", though nothing timed out. Make both steps log what actually went wrong, replacing that timeout text, without writing received content to the log. Results must stay unchanged.

Both receive loops accept only one shape of answer and say little about any other. In the public key loop, a chunk that contains ProxyResponse is logged and stored, and any other chunk is dropped without a word. If the gateway closes straight away, the loop body never runs and nothing is logged there either. In the IPv4 loop the opposite happens: every chunk that fails the four-part condition is logged as "Proxy Connection Timed Out". That text is wrong by construction, because the branch is reached only after Receive has returned data.

Take a gateway that answers "HTTP/1.1 403 Forbidden", 22 bytes in one chunk. Today the key step logs nothing and the IPv4 step claims a timeout. With the change, the first says it ignored a chunk of 22 bytes without the success status and then that the call ended without a public key. The second says that a chunk of 22 bytes has no success status and that no new token came. Now take "HTTP/1.1 200 - OK" followed by a blank line and nothing else, 21 bytes. Trim removes the line breaks, Split yields a single part, and today that is again a timeout; afterwards it is reported as a success status without a token, which points to a quite different fault.

I split the existing else by asking whether the first part contains ProxyResponse. Split always yields at least one element, so indexing it is safe, and an empty first part simply counts as having no status. Whatever remains must lack a token, either because there is only one part or because the second is empty. The accepting condition stays as it is, so the same chunks are stored as before.

Per-chunk messages alone would still miss a connection closed with no data, so each loop also gets a byte total and a flag, checked once after it ends. For the IPv4 call this matters further: the method returns whatever Token holds, which can be a value from an earlier run, so a failed call can look like a good one to whoever reads the result. A summary there makes that case visible. If Receive throws, the summary is skipped and the existing catch reports the exception, which is enough. Logging the raw answer would be the quickest diagnostic, but a chunk can be the token itself when the status and the body arrive separately, so I log sizes only.

That split case is worth a test: the status in one chunk and the token in the next should give one message for the missing token, one for the missing status, and the summary. Others should pin an immediate close giving a total of 0, and a good answer giving no error in either step. Anyone who searches logs for the old timeout text will have to switch to the new messages, so that still has to be checked on the monitoring side.

@@ -214,19 +214,33 @@
                     var buffer = new byte[BufferSize];
                     int bytesRead;
 
+                    var receivedBytes = 0;
+                    var keyStored = false;
+
                     // The loop ends when the server closes the connection and Receive returns 0.
                     // Every chunk that holds the status text overwrites the stored key with the
                     // rest of that chunk, trimmed. For example, "HTTP/1.1 200 - OK\r\nabc;def"
                     // stores "abc;def".
                     while ((bytesRead = socket.Receive(buffer)) > 0)
                     {
+                        receivedBytes += bytesRead;
                         string responsePart = Encoding.UTF8.GetString(buffer, 0, bytesRead);
 
                         if (responsePart.Contains(ProxyResponse))
                         {
                             _logger.Info("Clear Call Success --->");
                             ErgSettingsProvider.PublicKeyFromServer = responsePart.Replace(ProxyResponse, string.Empty).Trim();
-                        }
+                            keyStored = true;
+                        }
+                        else
+                        {
+                            _logger.Error($"Clear call ignored a chunk of {bytesRead} bytes without the success status");
+                        }
+                    }
+
+                    if (!keyStored)
+                    {
+                        _logger.Error($"Clear call ended without a public key, bytes received: {receivedBytes}");
                     }
                 }
             }                                  
@@ -320,12 +334,17 @@
                     var buffer = new byte[BufferSize];
                     int bytesRead;
 
+                    var receivedBytes = 0;
+                    var tokenStored = false;
+
                     // Each chunk is trimmed and split on the blank line. For example, "HTTP/1.1
-                    // 200 - OK\r\n\r\nTOKEN" stores "TOKEN". A chunk that does not match logs the
-                    // timeout message. The method returns whatever Token holds at the end, which
-                    // can be a value stored by an earlier run.
+                    // 200 - OK\r\n\r\nTOKEN" stores "TOKEN". A chunk that does not match logs what
+                    // is missing and its size only, because its text can be the token. The method
+                    // returns whatever Token holds at the end, which can be a value stored by an
+                    // earlier run; the check after the loop logs that no new one came.
                     while ((bytesRead = socket.Receive(buffer)) > 0)
                     {
+                        receivedBytes += bytesRead;
                         var responseParts = Encoding.UTF8.GetString(buffer, 0, bytesRead).Trim()
                             .Split(new[] { ClearCallProxyResponse }, StringSplitOptions.None);
 
@@ -335,11 +354,21 @@
                             && !string.IsNullOrEmpty(responseParts[1]))
                         {
                             ErgSettingsProvider.Token = responseParts[1]; //Save the Token for use 
+                            tokenStored = true;
+                        }
+                        else if (!responseParts[0].Contains(ProxyResponse))
+                        {
+                            _logger.Error($"Ipv call received a chunk of {bytesRead} bytes without the success status");
                         }
                         else
                         {
-                            _logger.Error("Proxy Connection Timed Out");
-                        }
+                            _logger.Error($"Ipv call received a chunk of {bytesRead} bytes with the success status but no token");
+                        }
+                    }
+
+                    if (!tokenStored)
+                    {
+                        _logger.Error($"Ipv call ended without a new token, bytes received: {receivedBytes}");
                     }
                 }
             }
